The app checks for new remote settings at a fixed pace: a successful download blocks the next one for three hours, whatever the server would prefer. Let the downloaded settings choose that pace through a whole number of hours named configUpdateHours. Settings without it keep today's three hours, and a careless value must never stop an installation from updating for good or make it download on every call.

DownloadAppConfig decides whether to fetch by comparing the hours since the last stored fetch time with the literal 3. Every other setting in AppConfig is a public field that the fetched JSON may override, but the pace of fetching is not. If the server side wants a correction to spread quickly, or wants to spare traffic in a quiet period, the only way today is to ship a new build. The natural home for the number is the config itself, read from current at the moment of the check.

I add configUpdateHours with an initializer of 3. The comment beside the fetch already states that fields absent from the JSON keep their initializers, so a server that never sends the field gets the present pace. A parameter on DownloadAppConfig would be the other obvious route, but it would put the choice in the compiled app again, which is exactly the limitation. App calls the method with no arguments, and that call stays as it is.

A remotely set wait needs bounds, because a bad value governs when its own replacement can arrive. Zero or a negative number would let every call fetch, so I treat it as unset and use 3. That also covers a saved copy from before the field existed, should the loader in Prefs yield 0 rather than the initializer; it probably does not, but the result is right either way. At the top I cap the wait at 48 hours. The cap has to sit below 72: the default for a missing fetch time is three days back, taken from a second reading of the clock slightly after now, so the difference can fall just short of 72 hours and a 72-hour wait could refuse a first run.

Take a last fetch at 09:00 and a call at 11:30, which is 2.5 hours. Today 2.5 is below 3 and nothing is fetched; with configUpdateHours at 1 the new check passes and the fetch goes ahead, while at 3 or absent it still skips. With a value of 24 and five hours elapsed, today's check fetches and the new one waits. A value of 500 acts as 48, so after 50 hours the fetch happens. A new value only takes effect once it has been downloaded, so shortening a long wait reaches a device after the old wait has run out.

One consequence matters to whoever sets the number: App shows an alert from its onChanged handler whenever the config carries a message, so a shorter wait can repeat that alert more often. Tests should pin the resolved hours for -1, 0, 1, 3, 48 and 49, and that JSON without the field resolves to 3. The comments that speak of a fixed three-hour check become false and need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's remotely tunable settings as one shared AppConfig instance and refreshes it from
  * JSON fetched over HTTP. The static constructor restores the last saved copy, or a fresh default.
- * DownloadAppConfig then fetches through Get at most once every three hours, replaces current,
+ * DownloadAppConfig then fetches through Get at most once per interval, which the config itself
+ * sets in configUpdateHours (three hours by default), replaces current,
  * saves it with the fetch time and raises onChanged. Whatever the download's outcome, it ends by
  * calling LManager.CheckL.
  */
@@ -60,6 +61,23 @@
 
 	public List<MenuLink> menuLinks = new List<MenuLink>();
 
+	// Обновление настроек
+	const int defaultUpdateHours = 3;
+	// Must stay below the three days that DownloadAppConfig assumes when no fetch time is saved.
+	const int maxUpdateHours = 48;
+	public int configUpdateHours = defaultUpdateHours;
+
+	// Zero or less counts as unset, and long waits are capped, so that a wrong value from the
+	// server can always be replaced by a later download.
+	int GetUpdateHours()
+	{
+		if (configUpdateHours <= 0)
+		{
+			return defaultUpdateHours;
+		}
+		return Math.Min(configUpdateHours, maxUpdateHours);
+	}
+
 	public static AppConfig current;
 	public static event Action<AppConfig> onChanged;
 	static HttpClient client;
@@ -101,13 +119,13 @@
 		{
 			var now = DateTime.Now;
 			// With no saved time the default is three days back, so the first run always passes
-			// the three-hour check.
+			// the check, whose interval never exceeds maxUpdateHours.
 			var ticks = Preferences.Get("last_appconfig_update",
 				(DateTime.Now - new TimeSpan(3, 0, 0, 0)).Ticks);
 			var lastupdate = new DateTime(ticks);
 			// For example, a last fetch at 09:00 and now 11:30 gives 2.5 hours, so nothing is
-			// fetched.
-			if ((now - lastupdate).TotalHours >= 3)
+			// fetched at the default of three hours, but a configured single hour lets it through.
+			if ((now - lastupdate).TotalHours >= current.GetUpdateHours())
 			{
 				// Fields absent from the JSON keep their initializer defaults, because
 				// Newtonsoft.Json fills a newly constructed AppConfig.
